In the mole composition grid of the second condenser's results, the liquid, L1, L2 and vapor columns each show an empty cell when the matching outlet fraction is effectively zero. The rule for when a fraction counts as zero, and the description of the empty cell, are written out in full four times, once per column. Anyone adjusting either has to make the same change in four places, and a missed one leaves columns disagreeing. Each should be stated once for the mole rows, with every column showing exactly what it shows today. The scope is the mole rows only.

The four phase columns of the mole rows follow one pattern. Each getter looks up the outlet fraction of its phase under CONDENSER2(1), checks that the element and its value exist, runs the value through SmallValueToZeroConverter, turns the result into a double and compares it with 0.0. On a match it returns a CxvManualVariableData with a null Value. Otherwise it falls through to GetValue on its own composition property. The intent is sensible: if a phase is absent, its composition means nothing, so the cell is blank.

The trouble is that only two things differ between the getters: the fraction path and the property declaration that is read at the end. The conversion, the comparison and the four initialisers of the blank object are identical text. They also hold the two decisions most likely to be revisited, namely what counts as zero and what a blank cell looks like to the grid. With four copies, a change to IsReadOnly in three of them would compile without complaint and give one column a different behaviour.

I want each of those decisions to have one home. A private static IsZeroFraction takes the raw fraction value and answers the first question. A private static CreateBlankVariableData takes the path of the fraction element and builds the second. Each getter keeps its own lookup, its own guard and its own final GetValue, so reading a getter still tells me which fraction governs which composition.

The obvious alternative is a single method taking the fraction path and the property declaration and doing everything, which would shrink each getter to one line. It is tempting, but it mixes the lookup, the zero test, the blank object and the normal read in one place, and the fallback to GetValue would no longer be visible in the getter. Two small functions with one question each are easier to name and to check, and the control flow in the getters stays recognisable. If more phases ever appear, going further is still possible from there.

I also consider lifting the helpers into a common base class for the row view models. That would alter the inheritance of a type whose properties are registered through CxvPropertyDeclaration with typeof of the row class, and I would first have to check how the framework treats an extra level. Private members on the mole row class avoid that question. The neighbouring condenser view model declares its own grdCompsitionMass_GridData_ItemTemplate and registers LiquidComposition_var against it, so nothing there can depend on these helpers. The mass rows for this condenser probably deserve the same treatment, but I keep them out of this step.

Take a row where OutletLiquidFraction holds 0. Today the guard passes, the converted value is 0.0, and the getter returns a manual variable whose CxsItemMoniker comes from the fraction element's path, with Value null and both IsCalculated and IsReadOnly true. Afterwards the same guard passes, IsZeroFraction returns true for 0, and CreateBlankVariableData receives child.cxsPath and sets the same four members to the same values. The moniker still points at the fraction and not at the composition, which is how it is now and not something I want to alter.

Now take OutletVaporFraction at 0.4. The converter presumably leaves a value of that size alone, so the comparison with 0.0 fails today and the getter reads VaporComposition_var_Property. With the helper, IsZeroFraction returns false for 0.4, the inner if does nothing, and the same GetValue call runs. A tiny non-zero fraction is decided by SmallValueToZeroConverter in both cases, since the same converter is called with the same arguments; I do not need to know its threshold to preserve it.

The missing-data case matters because results may not exist before a run. The check that child and child.value are not null stays in each getter, ahead of the call to IsZeroFraction, so the helper never receives a null from here. An absent element still leads straight to GetValue. The one difference in execution is that the converter is created only once the guard has passed, instead of on every read. It is used nowhere else in the getter, so that should have no visible effect, assuming its constructor does nothing of note.

On types, the converter is already handed child.value, so accepting object is natural. I declare the path parameter as string, because child.cxsPath goes directly into CxsPathToMoniker and is almost certainly a string; the build confirms that. Returning object from the blank factory matches the getters, which are all declared as object.

A test should pin each of the four phases separately, because the path and property pairing is the part that stays per getter. For each, a fraction of 0 should give a manual variable with null Value, IsCalculated and IsReadOnly true and the fraction's moniker, while 0.4 and a missing element should both give whatever GetValue returns for that column. Setting only the L1 fraction to 0 and checking that L2 still reads normally would catch a crossed path.

@@ -310,19 +310,11 @@
                 get
                 {
                     var child = this.AdbGetElement(@"@main.SharedData.Condensers.CONDENSER2(1).OutletLiquidFraction", AdbTopProvider);
-                    var smallValueToZeroConverter = new SmallValueToZeroConverter();
 
                     if (child != null && child.value != null)
                     {
-                        var val = CxsConverter.ValueToDouble(smallValueToZeroConverter.Convert(child.value, typeof(object), null, null));
-                        if (val == 0.0)
-                            return new ViewData.CxvManualVariableData()
-                            {
-                                CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(child.cxsPath),
-                                Value = null,
-                                IsCalculated = true,
-                                IsReadOnly = true
-                            };
+                        if (IsZeroFraction(child.value))
+                            return CreateBlankVariableData(child.cxsPath);
                     }
 
                     return GetValue(LiquidComposition_var_Property);
@@ -333,19 +325,11 @@
                 get 
                 {
                     var child = this.AdbGetElement(@"@main.SharedData.Condensers.CONDENSER2(1).OutletL1Fraction", AdbTopProvider);
-                    var smallValueToZeroConverter = new SmallValueToZeroConverter();
 
                     if (child != null && child.value != null)
                     {
-                        var val = CxsConverter.ValueToDouble(smallValueToZeroConverter.Convert(child.value, typeof(object), null, null));
-                        if (val == 0.0)
-                            return new ViewData.CxvManualVariableData()
-                            {
-                                CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(child.cxsPath),
-                                Value = null,
-                                IsCalculated = true,
-                                IsReadOnly = true
-                            };
+                        if (IsZeroFraction(child.value))
+                            return CreateBlankVariableData(child.cxsPath);
                     }
 
                     return GetValue(L1Composition_var_Property); 
@@ -356,19 +340,11 @@
                 get 
                 {
                     var child = this.AdbGetElement(@"@main.SharedData.Condensers.CONDENSER2(1).OutletL2Fraction", AdbTopProvider);
-                    var smallValueToZeroConverter = new SmallValueToZeroConverter();
 
                     if (child != null && child.value != null)
                     {
-                        var val = CxsConverter.ValueToDouble(smallValueToZeroConverter.Convert(child.value, typeof(object), null, null));
-                        if (val == 0.0)
-                            return new ViewData.CxvManualVariableData()
-                            {
-                                CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(child.cxsPath),
-                                Value = null,
-                                IsCalculated = true,
-                                IsReadOnly = true
-                            };
+                        if (IsZeroFraction(child.value))
+                            return CreateBlankVariableData(child.cxsPath);
                     }
 
                     return GetValue(L2Composition_var_Property); 
@@ -379,19 +355,11 @@
                 get
                 {
                     var child = this.AdbGetElement(@"@main.SharedData.Condensers.CONDENSER2(1).OutletVaporFraction", AdbTopProvider);
-                    var smallValueToZeroConverter = new SmallValueToZeroConverter();
 
                     if (child != null && child.value != null)
                     {
-                        var val = CxsConverter.ValueToDouble(smallValueToZeroConverter.Convert(child.value, typeof(object), null, null));
-                        if (val == 0.0)
-                            return new ViewData.CxvManualVariableData()
-                            {
-                                CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(child.cxsPath),
-                                Value = null,
-                                IsCalculated = true,
-                                IsReadOnly = true
-                            };
+                        if (IsZeroFraction(child.value))
+                            return CreateBlankVariableData(child.cxsPath);
                     }
 
                     return GetValue(VaporComposition_var_Property);
@@ -399,6 +367,28 @@
             }
 
             #endregion property wrappers
+
+            #region Blank composition support
+
+            private static bool IsZeroFraction(object fraction)
+            {
+                var smallValueToZeroConverter = new SmallValueToZeroConverter();
+
+                return CxsConverter.ValueToDouble(smallValueToZeroConverter.Convert(fraction, typeof(object), null, null)) == 0.0;
+            }
+
+            private static object CreateBlankVariableData(string cxsPath)
+            {
+                return new ViewData.CxvManualVariableData()
+                {
+                    CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cxsPath),
+                    Value = null,
+                    IsCalculated = true,
+                    IsReadOnly = true
+                };
+            }
+
+            #endregion Blank composition support
 
 
         }
